When the server answers a batch of entity updates, one answer that cannot be stored locally throws away the results of all the others. The batch sync then flags every sent record as FailedToSubmit, including those the server has already processed. The (re)processing of pending and error jobs loses its whole batch as soon as one answer has no matching local record. Each answer should be stored on its own, and an answer without a local record should not count as a failure. Only sent records without a stored answer should be flagged, and the batch sync must still throw.

Both public methods get a list of statuses from the server and then do the same local work: open a Realm instance, begin one write transaction, run UpdateEntityStatus and SaveEntity for each status, re-add the local record, and commit once at the end. The single commit is the root of the trouble. The statuses describe separate records, yet their local fate is tied together, because an exception on any of them leaves the using block before Commit and nothing from the batch is kept.

In PostProcessMyPendingAndErrorJobs there is a very ordinary way to hit this. UpdateEntityStatus returns null when no local record has the status's PhoneCode, and this method passes that result straight to realm.Add. Add rejects null, so the loop ends there. The batch method already has a null check at the same point, so the two copies of the loop have drifted apart. A server job whose local record is gone is a plausible state, and it should not block the rest.

Take two statuses, the first for a PhoneCode with no local record and the second for a known record with IsProcessed true. Under the present lines the first one throws at realm.Add, the transaction rolls back, the exception is logged and swallowed, and the caller receives the API's list as if nothing had gone wrong. The second record keeps its old local status. Under the new lines the first status passes through without a re-add, and the second record is committed as Processed.

SyncEntityUpdateAsync has the null check, but its failure path is harsher. Any exception, whether from the API call or from the local write, lands in the same catch block, which walks the full _UiEntityUpdateList and marks the records as FailedToSubmit. That is a fair description when the post itself fails. It is a wrong one for a record the server has accepted and answered, when the only problem is that a different record could not be saved.

Suppose A, B and C are sent, and the answers say that A is processed, that B is not processed and has LastError "timeout", and that SaveEntity throws for C. Today the rollback discards the outcome of A and B, and all three end up as FailedToSubmit. With the new lines A ends as Processed, B ends as Error with its message, only C is FailedToSubmit, and the caller still gets the exception that C raised.

I want one shared routine for the write-back, ApplyServerStatuses, used by both methods. Adding the missing null check to the first method would cure the most likely case there, but the batch would still stand or fall as a whole whenever SaveEntity throws. Two loops that must stay equal have already diverged once, so keeping both and repairing each separately invites the same thing again.

Inside that routine each status gets its own write transaction. Catching exceptions per status within one shared transaction looks cheaper, but it is unsafe: a status whose SaveEntity fails halfway would leave its partial changes, plus the changes UpdateEntityStatus has already made, to be committed along with the healthy ones. With a transaction per status, the using block disposes the uncommitted one and only that status is rolled back. UpdateEntityStatus and SaveEntity still run inside an open write transaction, which the first of them requires.

The price is more commits for a large batch, and anything that observes the Realm probably sees several small changes where it saw one. I accept that, since the statuses have no meaning as a group and the batches are bounded by what a phone sends. If the cost ever shows, committing in small groups would be possible, but it would bring back part of the coupling I am removing.

The batch method has to know which statuses were stored, because its catch block decides what to flag. A return value is no help when the routine ends by throwing, so the caller passes in a list that the routine fills after each successful commit. The list is created before the try. If the post itself throws, it is still empty and every sent record with a local match is flagged, exactly as now.

Skipping stored records in the catch block is necessary and not merely tidy. When a status says IsProcessed, the local record's PayLoad is cleared. Today the rollback restores it before the record is flagged. With separate commits, the cleared PayLoad stays, so flagging such a record as FailedToSubmit would leave something that looks ready to resend but has nothing left in it. The check compares PhoneCode on the stored status with PhoneCode on the sent entity, the same key used for the local lookup.

A sent record for which the server returns no status at all is a quieter case. When everything else succeeds it is left alone, as today. When another record in the batch fails, it has no stored status, so it is flagged, which is also what happens today. I keep that, since I have no grounds here for treating a missing answer as an acceptance.

For the exception, the routine carries on to the last status and then throws the first failure. I use ExceptionDispatchInfo so that the type and the stack trace stay those of the real fault; wrapping failures in an AggregateException would change what callers of the batch method catch. The first failure is logged by the catch block of whichever method called the routine, so the routine logs only the later ones. That way each failure appears in the log once. PostProcessMyPendingAndErrorJobs keeps swallowing, and still returns the API's list.

UpdateEntityStatus keeps its signature and its behaviour. Other parts of SyncManager call it directly with a status and a realm, and one of them is a single-record SyncEntityUpdateAsync overload, so those calls are unaffected. The public signatures stay as they are too. The comments that speak of one write transaction, and of marking all the sent records, become false and have to be reworded.

A test should pin down the A, B, C case: A and B keep their stored outcome, C alone is FailedToSubmit, and the exception that surfaces is the one from C. A second should have the post itself throw and expect every locally known record to be flagged. A third should feed the job (re)processing an unmatched PhoneCode ahead of a matched one and expect the matched record to be updated. It is also worth failing two statuses in one batch, to check that the first exception is the one thrown and that the statuses after it are still stored.

@@ -1,14 +1,16 @@
 /*
  * Sends entity-update records to the server through GarveviaApi and writes each record's server
  * status back into the local Realm database. Both public methods follow the same path: call the
- * API, open a Realm instance, and, inside one write transaction, pass each returned status to
- * UpdateEntityStatus and SaveEntity before re-adding the local record and committing.
+ * API, then hand the returned statuses to ApplyServerStatuses, which passes each one to
+ * UpdateEntityStatus and SaveEntity inside a write transaction of its own. A status that cannot
+ * be stored therefore never undoes the others.
  * PostProcessMyPendingAndErrorJobs logs and swallows failures, while SyncEntityUpdateAsync marks
- * the records it sent as FailedToSubmit and rethrows.
+ * the sent records that have no stored status as FailedToSubmit and rethrows.
  */
 using Realms;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace PelleRel.Common.Sync
@@ -18,7 +20,8 @@
         /// <summary>
         /// Asks the server to re-run this user's jobs that are still Pending or Error, then applies
         /// each returned status locally. Any exception is logged and swallowed. The caller gets an
-        /// empty list if the API call itself threw, or the API's list if a later step threw.
+        /// empty list if the API call itself threw, or the API's list if a later step threw. In the
+        /// latter case every status that could be stored is still kept.
         /// </summary>
         public async virtual Task<List<GalmeVio.UI.Mobile.UiEntityUpdateStatus>> PostProcessMyPendingAndErrorJobs(string userId)
         {
@@ -29,19 +32,8 @@
             {
                 result = await GarveviaApi.Instance.PostProcessMyPendingAndErrorJobs(userId);
 
-                var realm = Realm.GetInstance(LocalModel.Configuration.GetRealmConfiguration());
-                using (var trans = realm.BeginWrite())
-                {
-                    foreach (var update in result)
-                    {
-                        var localUpdate = UpdateEntityStatus(update, realm);
-                        SaveEntity(update, realm);
-                        // Passing true updates the existing object with the same primary key
-                        // instead of failing on a duplicate.
-                        realm.Add(localUpdate, true);
-                    }
-                    trans.Commit();
-                }
+                // Failures are only logged here, so the list of stored statuses is not needed.
+                ApplyServerStatuses(result, new List<GalmeVio.UI.Mobile.UiEntityUpdateStatus>());
                 return result;
             }
             catch (Exception ex)
@@ -51,29 +43,23 @@
             return result;
         }
         /// <summary>
-        /// _DoNow is passed unchanged to PostEntityUpdate.
+        /// Posts the records to the server and applies each returned status locally. _DoNow is passed
+        /// unchanged to PostEntityUpdate. If the post or the storing of any status fails, the sent
+        /// records without a stored status are marked FailedToSubmit and the exception is rethrown.
+        /// Records whose status was stored keep it.
         /// </summary>
         public async virtual Task<List<GalmeVio.UI.Mobile.UiEntityUpdateStatus>> SyncEntityUpdateAsync(List<GalmeVio.UI.Mobile.UiEntityUpdate> _UiEntityUpdateList, bool _DoNow)
         {
             Diagnostics.Log.Info("Syncing Entity Update Records to the Server");
+
+            // Declared outside the try so the catch block knows which statuses were stored. It is
+            // still empty there when the post itself failed.
+            var applied = new List<GalmeVio.UI.Mobile.UiEntityUpdateStatus>();
             try
             {
                 var result = await GarveviaApi.Instance.PostEntityUpdate(_UiEntityUpdateList, _DoNow);
 
-                var realm = Realm.GetInstance(LocalModel.Configuration.GetRealmConfiguration());
-                using (var trans = realm.BeginWrite())
-                {
-                    foreach (var update in result)
-                    {
-                        var localUpdate = UpdateEntityStatus(update, realm);
-                        SaveEntity(update, realm);
-                        // UpdateEntityStatus returns null when no local record has the response's
-                        // PhoneCode, so only matched records are re-added.
-                        if (localUpdate != null)
-                            realm.Add(localUpdate, true);
-                    }
-                    trans.Commit();
-                }
+                ApplyServerStatuses(result, applied);
                 return result;
             }
             catch (Exception ex)
@@ -84,6 +70,11 @@
                 {
                     foreach (var entity in _UiEntityUpdateList)
                     {
+                        // A stored status is the server's answer and must stay. The PayLoad of a
+                        // processed record is already cleared, so it could not be sent again.
+                        if (applied.Exists(status => status.PhoneCode == entity.PhoneCode))
+                            continue;
+
                         // Records are looked up by PhoneCode as their primary key, and entries
                         // with no local match are skipped.
                         var update = realm.Find<LocalModel.EntityUpdate>(entity.PhoneCode);
@@ -96,9 +87,52 @@
                     trans.Commit();
                 }
                 // Rethrowing keeps the original exception, so the caller still learns the sync
-                // failed after the local records are flagged.
+                // failed, even when some of the statuses were stored.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Stores each server status in a write transaction of its own, so a status that cannot be
+        /// stored is rolled back alone. Every status that was committed is added to _Applied. Once
+        /// all statuses have been tried, the first failure is rethrown for the caller to log, and
+        /// any later failures are logged here.
+        /// </summary>
+        private void ApplyServerStatuses(List<GalmeVio.UI.Mobile.UiEntityUpdateStatus> _Statuses, List<GalmeVio.UI.Mobile.UiEntityUpdateStatus> _Applied)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            var realm = Realm.GetInstance(LocalModel.Configuration.GetRealmConfiguration());
+            foreach (var status in _Statuses)
+            {
+                try
+                {
+                    // Leaving the using block without a commit rolls back this status only.
+                    using (var trans = realm.BeginWrite())
+                    {
+                        var localUpdate = UpdateEntityStatus(status, realm);
+                        SaveEntity(status, realm);
+                        // UpdateEntityStatus returns null when no local record has the response's
+                        // PhoneCode, so only matched records are re-added. Passing true updates
+                        // the existing object instead of failing on a duplicate primary key.
+                        if (localUpdate != null)
+                            realm.Add(localUpdate, true);
+                        trans.Commit();
+                    }
+                    _Applied.Add(status);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    else
+                        Diagnostics.Log.Exception(ex);
+                }
+            }
+
+            // Throw keeps the type and stack trace of the captured exception.
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         /// <summary>
